The gearbox input data describes the rated point and the standstill point of the motor, but it has no room for the short-time peak. Whoever works out peak torque M1 and peak current at the gearbox input has to carry them separately, and two motors that differ only in their peak count as equal. Please let this data optionally hold both peak values. They should survive cloning and count in equality. Either may be left out, since not every motor has them, and code that supplies only today's six quantities must keep working with unchanged results.

The class stores what the gearbox sees from the motor: rated power, rated torque M1, rated speed N1, rated current, torque M1 at speed 0 and stall current. That is a rated operating point plus a standstill point. Nothing in it says how far the motor may go for a short time. The constructor takes exactly six quantities, and there are exactly six properties to read back, so a peak torque or a peak current simply has nowhere to go.

The consequence is more than a missing number. Equality here is meant to answer whether two sets of input data are the same, and it can only compare what it holds. Take two motors with rated power 1.5, rated torque 4.8, rated speed 3000, rated current 3.6, torque at speed 0 of 5.5 and stall current 4.1, one able to reach a peak torque of 20 and the other only 14.4. Today both are built from the same six arguments, and with matching significant digits every pair should pass IsEqual, so Equals falls through to true. The difference has to live somewhere else and is easily lost.

I want the two values to sit beside the other six and to be optional. Making them mandatory would break every place that constructs this data, and GearboxCalculator does so today. It would also force callers to invent a number for motors whose peak is unknown. Zero would be a poor substitute for unknown, because a peak torque of 0 reads like a real and alarming limit. A nullable SZDouble states the absence honestly, and readers of the existing properties such as the torque factor jobs need no change.

For construction I add two trailing parameters that default to null. The order of the first six stays as it is, which matters because the constructor's own comment warns that positional callers rely on it. A second constructor would serve as well and would spare already compiled callers a rebuild, but it would repeat a long parameter list for one small option. The solution's projects are probably built together, so I accept that assemblies calling the constructor have to be recompiled. Their source does not change.

Another possibility is a separate type for the peak point holding torque and current together. That would make sense if the two always arrived as a pair, but I cannot assume it: a catalogue may state peak torque without the current that goes with it. The rated and standstill values are also flat properties here, so two more flat properties fit better. I treat each as independent, and the constructor keeps storing whatever it is given without any check, including a peak below the rated value.

Clone needs care, because it is the place where a new quantity would vanish without a sound. It rebuilds every SZDouble from Value and SigDigits, so a copy that skipped the peak would still compile and merely report it as absent. SystemicData clones its input part through this method, so the loss would spread to whole data sets. With a peak torque of 20 at 3 digits, the copy now gets a fresh SZDouble with 20 and 3. With no peak, the copy has null as well.

Reading Value from an absent quantity would fail, so the copying of an optional quantity goes into a small private helper that returns null for null. I write the presence test as a pattern that binds the non-null value, which reads cleanly and gives the compiler a plain SZDouble to work with. The six mandatory quantities keep their direct construction; routing them through the helper would only blur which ones are allowed to be missing.

Equality has three cases for an optional quantity. If both sides have it, IsEqual decides, exactly as it does for stall current, so the same notion of significance applies. If neither has it, the pair matches. If only one side has it, the pair does not match, because known and unknown are different statements. I do not want to call IsEqual with a null on either side and hope for the best, since how it treats null is something I would have to check first. A second private helper holds those three cases.

In the example above, the peaks of 20 and 14.4 now reach IsEqual, which should reject them at 3 significant digits, and Equals returns false. If one motor has a peak torque of 20 and the other none, the result is false without IsEqual being asked. If both leave the peak out, the two new tests pass and the outcome is whatever the first six comparisons said, which is the result callers get today.

The hash has to follow. Strictly, leaving the peak out of it would still be legal, since equal objects would keep equal hashes, but sets that differ only in peak would then always collide. I mix each peak value in with the same multiply by 23 and add step, and only when it is present. If the running value after stall current is 100 and the peak torque hashes to 5, the result becomes 100*23+5 = 2305; with no peak it stays 100. Skipping the absent value, rather than folding in a zero, is what leaves the hash of a six-quantity object as it is now.

Some comments become false and need to change with the code. The opening description speaks of six quantities, the constructor comment lists the order, the comment on Equals says it checks the six, and the remark in GetHashCode explains its agreement with Equals by the set of six. Each should mention the optional peak values. One thing still to be checked is whether anything writes these objects out by reflecting over their properties, because two more properties would then appear there.

Tests should pin down that the six-argument call yields null for both peaks, and that the eight-argument call returns each value from the right property, since swapping torque and current would compile happily. A clone should carry Value and SigDigits of both, and of one when the other is absent. For equality I would cover differing peaks, a peak on one side only in both directions, and none on either side. Finally, a clone with peaks should hash like its source, to the extent that SZDouble itself hashes by value.

@@ -1,8 +1,10 @@
 /*
  * Holds six SZDouble quantities tagged as gearbox input: rated power, rated torque M1, rated speed
- * N1, rated current, torque M1 at speed 0, and stall current. Clone rebuilds each quantity as a
- * new SZDouble from its Value and SigDigits. Equals compares all six with IsEqual, and GetHashCode
- * folds the same six into one int. SystemicData uses this class as its input part.
+ * N1, rated current, torque M1 at speed 0, and stall current. Peak torque M1 and peak current are
+ * optional and null when unknown. Clone rebuilds each quantity as a new SZDouble from its Value and
+ * SigDigits. Equals compares all of them with IsEqual, where an absent peak value only matches an
+ * absent one, and GetHashCode folds the quantities that are present into one int. SystemicData uses
+ * this class as its input part.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -16,9 +18,10 @@
 {
     /// <summary>
     /// Values are stored without any check, in the order power, torque, speed, current, torque at
-    /// speed 0, stall current, which positional callers must follow.
+    /// speed 0, stall current, peak torque, peak current, which positional callers must follow.
+    /// The two peak values may be left out, separately or together, when they are not known.
     /// </summary>
-    public SystemicDataAtGearboxInput(SZDouble ratedPower, SZDouble ratedTorqueM1, SZDouble ratedSpeedN1, SZDouble ratedCurrent, SZDouble torqueM1AtSpeed0, SZDouble stallCurrent)
+    public SystemicDataAtGearboxInput(SZDouble ratedPower, SZDouble ratedTorqueM1, SZDouble ratedSpeedN1, SZDouble ratedCurrent, SZDouble torqueM1AtSpeed0, SZDouble stallCurrent, SZDouble? peakTorqueM1 = null, SZDouble? peakCurrent = null)
     {
         RatedPower = ratedPower;
         RatedTorqueM1 = ratedTorqueM1;
@@ -26,6 +29,8 @@
         RatedCurrent = ratedCurrent;
         TorqueM1AtSpeed0 = torqueM1AtSpeed0;
         StallCurrent = stallCurrent;
+        PeakTorqueM1 = peakTorqueM1;
+        PeakCurrent = peakCurrent;
     }
 
     public SZDouble RatedPower { get; }
@@ -34,6 +39,16 @@
     public SZDouble RatedCurrent { get; }
     public SZDouble TorqueM1AtSpeed0 { get; }
     public SZDouble StallCurrent { get; }
+
+    /// <summary>
+    /// Short-time peak torque M1, or null when it is not known.
+    /// </summary>
+    public SZDouble? PeakTorqueM1 { get; }
+
+    /// <summary>
+    /// Short-time peak current, or null when it is not known.
+    /// </summary>
+    public SZDouble? PeakCurrent { get; }
 
     /// <summary>
     /// Each new SZDouble is built from Value and SigDigits alone, in the same order the constructor
@@ -45,12 +60,15 @@
         new SZDouble(RatedSpeedN1.Value, RatedSpeedN1.SigDigits),
         new SZDouble(RatedCurrent.Value, RatedCurrent.SigDigits),
         new SZDouble(TorqueM1AtSpeed0.Value, TorqueM1AtSpeed0.SigDigits),
-        new SZDouble(StallCurrent.Value, StallCurrent.SigDigits)
+        new SZDouble(StallCurrent.Value, StallCurrent.SigDigits),
+        CloneIfPresent(PeakTorqueM1),
+        CloneIfPresent(PeakCurrent)
     );
     
     /// <summary>
-    /// Returns false for null or another type. Otherwise it checks the six quantities in
-    /// declaration order and returns false at the first pair that IsEqual rejects.
+    /// Returns false for null or another type. Otherwise it checks the quantities in declaration
+    /// order and returns false at the first pair that IsEqual rejects, or at a peak value that
+    /// only one side has.
     /// </summary>
     public override bool Equals(object? obj)
     {
@@ -93,6 +111,16 @@
         {
             return false;
         }
+
+        if (!AreEqualOrBothAbsent(PeakTorqueM1, other.PeakTorqueM1))
+        {
+            return false;
+        }
+
+        if (!AreEqualOrBothAbsent(PeakCurrent, other.PeakCurrent))
+        {
+            return false;
+        }
         
         return true;
     }
@@ -106,12 +134,37 @@
         hash = hash * 23 + RatedPower.GetHashCode();
         hash = hash * 23 + RatedTorqueM1.GetHashCode();
         // RatedCurrent and TorqueM1AtSpeed0 are mixed in before RatedSpeedN1, unlike in Equals.
-        // The set of six is the same, which is what keeps the hash in line with Equals.
+        // The set of quantities, with the optional peak values at the end, is the same, which is
+        // what keeps the hash in line with Equals.
         hash = hash * 23 + RatedCurrent.GetHashCode();
         hash = hash * 23 + TorqueM1AtSpeed0.GetHashCode();
         hash = hash * 23 + RatedSpeedN1.GetHashCode();
         hash = hash * 23 + StallCurrent.GetHashCode();
         
+        // An absent peak value is skipped, so it leaves the hash of the other quantities as it is.
+        if (PeakTorqueM1 is { } peakTorqueM1)
+        {
+            hash = hash * 23 + peakTorqueM1.GetHashCode();
+        }
+
+        if (PeakCurrent is { } peakCurrent)
+        {
+            hash = hash * 23 + peakCurrent.GetHashCode();
+        }
+
         return hash;
     }
+
+    private static SZDouble? CloneIfPresent(SZDouble? quantity) =>
+        quantity is { } present ? new SZDouble(present.Value, present.SigDigits) : null;
+
+    private static bool AreEqualOrBothAbsent(SZDouble? left, SZDouble? right)
+    {
+        if (left is { } presentLeft && right is { } presentRight)
+        {
+            return presentLeft.IsEqual(presentRight);
+        }
+
+        return left is null && right is null;
+    }
 }
